The setup button on the club card goes stale. When a member's editing rights change while the club main screen is open, refreshing the card redraws it but leaves the button as it was, so someone newly promoted cannot reach setup and someone demoted still sees it. Refreshing should bring the button in line with current rights. A player without a member record should simply see no setup button.

Apply and Refresh do nearly the same job today. Both pass clubMgr.clubBase to clubCardUI, but only Apply goes on to call CheckAutohrity, which works from clubMgr.myMemberInfo.authLevel. The comment in Apply says outright that Refresh leaves the setup button as it was. The button therefore reflects the rights held at the last Apply, while the card beside it reflects the club as of the last Refresh. The card is meant to hide setup from a member with no editing right, so a redraw that ignores rights only does half of that.

Take a member whose level grants no editing right when Apply runs. The button is hidden. If that level then rises to one that allows changing the club name, Refresh currently redraws the card and the button stays hidden until something calls Apply again. With the new behaviour the same Refresh evaluates the rights again, bisSetup comes out true, and the button appears. In the other direction, a member who loses every editing right keeps a live button after Refresh today, and will lose it on the next Refresh.

I could put a CheckAutohrity call into the existing Refresh body, but then the two methods would be identical copies, free to drift apart again. Having Refresh call Apply states the intent directly: a refresh is the full draw. Both public methods stay, so anything calling either one still compiles. Refresh has its own IsShow branch at present, but IsShow returns true, so that branch never runs and nothing is lost by letting it go. When clubCardUI is unassigned, Refresh still draws nothing, and the permission check is skipped along with the drawing, as it already is in Apply.

There is one new risk. Refresh does not touch myMemberInfo today, and after this it does. A refresh probably can arrive around the moment a player leaves the club, when the member record may already be gone, and reading authLevel from null would throw where Refresh used to get through. So CheckAutohrity needs to treat a missing record as no rights: hide button_Setup and return before reading anything. That also covers Apply, which today would fail on the same null. Hiding is the right default, because offering setup to somebody with no known rights makes no sense.

A test should call Apply with a level that has no editing rights, raise the level, call Refresh and expect the button to be active, then do the reverse. A third case should clear the member record and check that Refresh completes with the button hidden. The click path needs no change: the club info list assigns onClickSetup on this card, and that wiring does not depend on which method drew it last. The comments describing Refresh as a card-only redraw become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Club card menu entry on the club main screen. It shows the player's club card, hides the setup
  * button unless the member has at least one editing right, and offers search, info, setup and
- * leave actions. Apply draws the card and checks permissions, while Refresh only redraws the card.
+ * leave actions. Apply draws the card and checks permissions, and Refresh does the same again, so
+ * the setup button follows the member's current rights.
  * Leaving asks for confirmation and hands the request to ClubInterface.
  */
 using UnityEngine;
@@ -45,29 +46,29 @@
 		if(clubCardUI != null)
 		{
 			clubCardUI.Apply(clubMgr.clubBase);
-			// Permissions are checked only in Apply. Refresh leaves the setup button as it was.
+			// Refresh comes through here too, so the setup button is updated with every redraw.
 			CheckAutohrity();
 		}
 		
 	}
 	public void Refresh()
 	{
-		if(!IsShow())
-		{
-			SetActive(false);
-			return;
-		}
-		
-		if(clubCardUI != null)
-		{
-			clubCardUI.Apply(clubMgr.clubBase);
-		}
+		// The member's auth level may have changed since the last draw, so a refresh repeats the
+		// permission check as well as the card.
+		Apply();
 	}
 	public bool IsShow() { return true; }
 
 
 	void CheckAutohrity()
 	{
+		// Without a member record there are no editing rights, so the setup button is hidden.
+		if(clubMgr.myMemberInfo == null)
+		{
+			UIUtil.SetActive(button_Setup, false);
+			return;
+		}
+
 		bool bisSetup = Utility.IsAuth(ClubAuthority.isModifyName, clubMgr.myMemberInfo.authLevel);
 		bool bJoinCondition = Utility.IsAuth(ClubAuthority.IsJoinCondition, clubMgr.myMemberInfo.authLevel);
 		bool bIntro = Utility.IsAuth(ClubAuthority.isDescription, clubMgr.myMemberInfo.authLevel);
